On a gear item, the main and fixed option can be wrong after an option slot changes. If a slot held the fixed option and is then given something else, the item keeps reporting the old fixed option until an unrelated read, such as rarity, happens to refresh it. Reading the option list also quietly alters the item. Rework the option handling so that the main and fixed option always reflect the slots as they are now, giving nothing when no slot holds one, and so that reading options changes nothing. Option levels, list order and stored columns must stay the same.

The trouble sits in how MainOption and FixedOption get their values. Neither looks at the slots itself. Each getter reads Options only for a side effect: while Options builds its list, it assigns MainOption or FixedOption whenever a parsed option has the MAIN or FIXED group type. The getter then returns the private field, whatever it holds by that time.

That loop only ever assigns. If no slot holds a FIXED option any more, the switch never reaches that case and fixedOption keeps the object from an earlier read. The only place that sets the two fields back to null is Invalidate, and the option getters do not call it. By the class comment, changing an option marks the item dirty, but Invalidate runs when a definition-derived property such as rarity, type, brand or max level is read. An option read is not one of those.

So the answer depends on the order of unrelated reads. Take an item whose Option1_ID parses to a fixed option F, with no other fixed option. Reading FixedOption gives F. Now set Option1_ID to an ID whose option belongs to another group, and read FixedOption again. Under the present code the loop finds no FIXED slot, fixedOption still holds F, and F comes back. Had somebody read Rarity in between, Invalidate would have cleared the field and the same read would give null. With the new code the second read gives null in both cases.

This matters because callers treat null as meaningful: the option group container in the gear UI checks whether gear.FixedOption is null. The preset code also writes 0 into option IDs when it has nothing to put there, and other UI code assigns MainOption_ID and option levels on an existing item. Rewriting a slot on a live GearItem is therefore ordinary use, and a leftover option is something a player could probably see.

The smallest repair would be to set both fields to null at the top of the Options getter. That cures the stale value but keeps the odd shape: a property that looks like a plain read would still rewrite two others, and MainOption would still need a null test on Options that its own comment calls unreachable. Calling Invalidate from the option getters when dirty is no better, since it refetches the gear definition, which has nothing to do with which options sit in the slots.

I prefer to drop the two fields altogether. The slots already hold the truth, and every read of MainOption or FixedOption parses all of them today, so the fields save no work. Without them there is nothing to go stale, and Invalidate is left with what it is really for: gearData and MaxLevel. A cache of parsed options keyed on slot changes would be possible, but it would bring back the question of when to refresh, which is the very thing going wrong here.

The lookup by group becomes one private method, FindGroupOption, and its direction matters. The present loop runs from slot 0 upwards and overwrites, so when two slots hold options of the same group, the later one wins. I keep that rule by walking from OptionCountMax - 1 down to 0 and returning the first hit. If slots 1 and 3 both hold fixed options, slot 3 supplies the answer before and after. Walking upwards with an early return would look more natural and would silently pick slot 1, so the rule deserves a comment.

GetOptionLevelIndex belongs to the same rework. It spells out five near-identical comparisons, one per slot, and the only real difference is that the main slot answers with MainOption_Level while the other four answer with their stored level index. That difference is a property of the slot, not of the search, so I split the two: FindOptionSlot finds the slot and GetSlotLevel says which level applies to it.

The search there goes the other way, from the main slot up to Option4, and stops at the first match. I keep that as well, including the receiver of Equals: the option passed in is still the one asked, and the parsed slot option is still the argument, which may be null for an unparsable slot. I do not want to depend on how GearOption implements equality beyond what the present comparisons already do.

With values: suppose MainOption_Level is 12 and Option2_LvIdx is 3. An option equal to the one in the main slot gives 12 today, and gives 12 afterwards because FindOptionSlot returns 0 and GetSlotLevel takes the main branch. An option equal only to the one in slot 2 gives 3 both ways. An option found in no slot gives -1 both ways, as FindOptionSlot reports -1 and the method passes that on. The cast of MainOption_Level to int moves into GetSlotLevel unchanged.

The bare 0 for the main slot now carries meaning in more than one place, so I give it a private constant, MainOptionSlot, and use it in MainOption_ID as well as in GetSlotLevel. The value stays 0, and the column and JSON attributes on MainOption_ID are not touched, so what is stored and loaded is the same. The new methods are all private, and I add no public property, in case the JSON mapping probably walks public properties.

Options itself becomes a plain loop that adds the parsed option of each slot. Null results are still added, so the list still has OptionCountMax entries in slot order, which matters to anyone indexing it by slot. MainOption and FixedOption lose their private setters; nothing outside the class could call those, and inside it only the Options loop did. One thing to check is whether any reflection-based loading expects a setter there, though neither property carries a column or JSON attribute in its declaration.

Some comments have to move with the behaviour. The class comment speaks only of Options being rebuilt on every read and should now cover MainOption and FixedOption too. The one in Invalidate says the main and fixed option caches are dropped, which will no longer be true. The summary on the slot arrays should mention that the main slot's level is not taken from optionLevels, since GetSlotLevel now depends on exactly that.

Tests should pin the sequence that fails today: give a slot a fixed option, read FixedOption, replace the slot's ID with one of another group, and expect null with no read of Rarity in between. The same goes for MainOption. Beyond that I want one case with two slots of the same group, expecting the higher slot, one checking that Options keeps its length and order with empty slots, and cases for GetOptionLevelIndex covering a main-slot match, an extra-slot match, the same option in two extra slots (the lower slot's level is expected) and no match.

@@ -4,7 +4,8 @@
  * properties. Changing the id, level or an option marks the item dirty. Reading a
  * definition-derived property (rarity, type, brand, max level) first calls Invalidate when dirty,
  * which refetches the gear definition from GameItemTable and recomputes the max level. Option
- * objects are rebuilt from the stored IDs on every read of Options.
+ * objects are never kept: Options, MainOption and FixedOption parse the stored IDs on every read,
+ * so they always match the current slots and reading them does not change the item.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is the main option and slots 1–4 the extra options; each array holds
-		/// OptionCountMax entries.
+		/// Slot 0 (MainOptionSlot) is the main option and slots 1–4 the extra options; each array
+		/// holds OptionCountMax entries. The level that applies to the main option is not taken
+		/// from optionLevels but from MainOption_Level, see GetSlotLevel.
 		/// </summary>
 		ev_long[] optionIds = new ev_long[OptionCountMax];
 		ev_byte[] optionLevels = new ev_byte[OptionCountMax];
@@ -135,17 +137,72 @@
 			optionLevels[index] = level;
 		}
 
+		/// <summary>
+		/// Parses the option stored in a slot; null when the slot holds no valid option.
+		/// </summary>
+		GearOption ParseSlotOption(int slot)
+		{
+			return GearOption.ParseOptionId(GetOptionId(slot));
+		}
+
+		/// <summary>
+		/// Level that applies to the option in a slot: the main slot follows MainOption_Level, the
+		/// extra slots use their stored level index.
+		/// </summary>
+		int GetSlotLevel(int slot)
+		{
+			if (MainOptionSlot == slot)
+			{
+				return (int)MainOption_Level;
+			}
+			return GetOptionLevel(slot);
+		}
+
+		/// <summary>
+		/// Returns the lowest slot whose option equals the given one, or -1 when no slot does.
+		/// </summary>
+		int FindOptionSlot(GearOption option)
+		{
+			for (int slot = 0; slot < OptionCountMax; slot++)
+			{
+				if (option.Equals(ParseSlotOption(slot)))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the option of the given group held by the slots right now, or null when no slot
+		/// holds one.
+		/// </summary>
+		GearOption FindGroupOption(GearOptionGroupType groupType)
+		{
+			// Walks from the last slot down, because a later slot takes precedence over an earlier
+			// one of the same group.
+			for (int slot = OptionCountMax - 1; slot >= 0; slot--)
+			{
+				GearOption option = ParseSlotOption(slot);
+				if (null != option && option.GroupType == groupType)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+
 		[DatabaseColumn(5)]
 		[JsonAttrib(Name = "MainOption_ID")]
 		public long MainOption_ID
 		{
 			get
 			{
-				return GetOptionId(0);
-			}
-			set
-			{
-				SetOptionId(0, value);
+				return GetOptionId(MainOptionSlot);
+			}
+			set
+			{
+				SetOptionId(MainOptionSlot, value);
 			}
 		}
 
@@ -398,27 +455,13 @@
 			{
 				return -1;
 			}
-			if (option.Equals(GearOption.ParseOptionId(MainOption_ID)))
-			{
-				return (int)MainOption_Level;
-			}
-			if (option.Equals(GearOption.ParseOptionId(Option1_ID)))
-			{
-				return Option1_LvIdx;
-			}
-			if (option.Equals(GearOption.ParseOptionId(Option2_ID)))
-			{
-				return Option2_LvIdx;
-			}
-			if (option.Equals(GearOption.ParseOptionId(Option3_ID)))
-			{
-				return Option3_LvIdx;
-			}
-			if (option.Equals(GearOption.ParseOptionId(Option4_ID)))
-			{
-				return Option4_LvIdx;
-			}
-			return -1;
+
+			int slot = FindOptionSlot(option);
+			if (0 > slot)
+			{
+				return -1;
+			}
+			return GetSlotLevel(slot);
 		}
 
 		public List<GearOption> Options
@@ -430,25 +473,7 @@
 				// OptionCountMax entries in slot order.
 				for (int i = 0; i < OptionCountMax; i++)
 				{
-					GearOption option = GearOption.ParseOptionId(GetOptionId(i));
-					options.Add(option);
-
-					if (null == option)
-					{
-						continue;
-					}
-
-					// As a side effect, the main and fixed option fields are updated; a later slot
-					// of the same group overwrites an earlier one.
-					switch (option.GroupType)
-					{
-						case GearOptionGroupType.MAIN:
-							MainOption = option;
-							break;
-						case GearOptionGroupType.FIXED:
-							FixedOption = option;
-							break;
-					}
+					options.Add(ParseSlotOption(i));
 				}
 
 				return options;
@@ -459,17 +484,8 @@
 		{
 			get
 			{
-				// Options is read for its side effect of refreshing mainOption; it always returns
-				// a list, so this null branch is not taken.
-				if (null == Options)
-				{
-					return null;
-				}
-				return mainOption;
-			}
-			private set
-			{
-				mainOption = value;
+				// Null when no slot currently holds an option of the main group.
+				return FindGroupOption(GearOptionGroupType.MAIN);
 			}
 		}
 
@@ -477,15 +493,8 @@
 		{
 			get
 			{
-				if (null == Options)
-				{
-					return null;
-				}
-				return fixedOption;
-			}
-			private set
-			{
-				fixedOption = value;
+				// Null when no slot currently holds an option of the fixed group.
+				return FindGroupOption(GearOptionGroupType.FIXED);
 			}
 		}
 
@@ -494,11 +503,14 @@
 		#region Items
 
 		public const int OptionCountMax = 5;
+
+		/// <summary>
+		/// Slot of the main option; every other slot below OptionCountMax is an extra option.
+		/// </summary>
+		const int MainOptionSlot = 0;
 
 		GearItemData gearData;
 		int maxLevel;
-		GearOption mainOption;
-		GearOption fixedOption;
 
 		public GearItem Clone()
 		{
@@ -529,11 +541,9 @@
 			base.Invalidate();
 
 			// Base runs first to clear dirty; gear data is null when the id is unknown or not a
-			// gear, and the main and fixed option caches are dropped.
+			// gear. Options need no refresh here, as they are parsed from the slots on each read.
 			gearData = this.GetItemData<GearItemData>();
 			MaxLevel = gearData != null ? gearData.GetMaxLevel() : int.MaxValue;
-			mainOption = null;
-			fixedOption = null;
 		}
 
 		public int CompareTo(GearItem a)
